The geometry tests only check the happy path in one direction. The unit check covers millimetres fully, but after switching to metres it looks only at the forward factor. It never tries a third unit system or checks the inverse factor and transform there. The arc check confirms the radius but not that the arc sits on the same circle and spans the same quarter. The beam checks use only axes running in positive directions. Extend the cases so that reversed axes, flipped orientations, further units and the arc's position are covered, because other code relies on these rules.

The unit test sets a millimetre document and checks all three things: `mScaleToCAD` is 1000, `mScaleFromCAD` is 0.001, and `mXformToCAD` maps (1, 2, 3) to (1000, 2000, 3000). It then switches the same document to metres and checks only that `mScaleToCAD` is 1. That proves the forward factor is read from the document each time. It says nothing about whether `mScaleFromCAD` and the transform follow too. Those are separate members and could be computed or stored separately. A stale inverse would slip through.

I want the metres case to check the inverse (1.0) and the transform (1, 2, 3 stays 1, 2, 3). I also want a third unit system, so the tests do not rest only on the two "round" cases of identity and the first example. Centimetres is the natural choice. The test's own comment says a model unit is a metre, so in centimetres the factor is 100 and the inverse 0.01. A transform check there is not needed; the millimetre case already ties the transform to the factor.

The polyline case asserts four segments and a length of 6. Merging collinear segments has to stitch neighbours together, and it could easily leave a gap or break closure at the seam of a closed input. The input polyline starts and ends at the origin, so the simplified curve must still be closed. Asserting `IsClosed` sharpens this without depending on how the merge is done.

The quarter circle case builds the exact rational quarter of the unit circle. It asserts only `back.Radius` equals 1 to three places, while the comment claims the result is "an arc on the same circle". Any unit-radius arc anywhere passes today. I add three checks. The centre must lie at the origin. `back.Angle` must be π/2, since the rational curve spans exactly the quarter from (1,0) to (0,1). The simplified curve must still start at (1,0,0), so simplification keeps the endpoint. I deliberately avoid asserting the arc's own start point or plane normal. `TryGetArc` might legitimately return an arc whose plane points the other way, and the centre, sweep angle and curve start hold whichever way it is built.

The beam test uses an axis from (0,0,0) to (5,0,0) with orientation (0,1,0). It checks that the plane's X follows the axis and its Z follows the orientation, using `IsParallelTo == 1` to require the same sense. With only positive directions, code that always built X and Z from absolute or world-aligned directions would still pass.

I add a reversed beam whose axis runs from (5,0,0) back to the origin, with orientation (0,-1,0). Under the stated rule, its plane X must be parallel to −X and its Z to −Y, both with result 1. I also pin the plane's Y axis for the original beam. For a right-handed plane with X = world X and Z = world Y, Y must be Z × X = Y × X = −Z. That catches a left-handed or mirrored construction, which would flip the profile's web direction in the model.

For columns, the test has only an upward axis from the origin to (0,0,3). A member drawn downward, from (0,0,3) to the origin, is just as vertical. It should also become `TeklaType.COLUMN` even though the profile says BEAM, and its plane X should follow the axis, which here means −Z. If the vertical test compares the direction with +Z using `IsParallelTo == 1`, a downward column would stay a beam. The new case pins that downward counts too. This is the one new expectation I am least certain of, but "a vertical one becomes a column" in the test's own comment does not depend on direction.

All new calls are members the file already uses in the same way: the `TEKLABeam` constructor, `OrientationPlane`, `teklaType`, `IsParallelTo`, `ModelUnitSystem`. The only additions are RhinoCommon members such as `Curve.IsClosed`, `Arc.Center`, `Arc.Angle`, `PointAtStart` and `DistanceTo`. No existing assertion is loosened or removed. Each new check either follows from a comment already in the file or from the geometry of the inputs.

@@ -32,6 +32,16 @@
         // read from the document each time.
         RhinoDoc.ActiveDoc.ModelUnitSystem = UnitSystem.Meters;
         Assert.Equal(1.0, ZenviNia.SolviFen.SolviFen.mScaleToCAD, 9);
+        // The inverse factor and the transform follow the same change, so in metres the
+        // transform leaves points where they are.
+        Assert.Equal(1.0, ZenviNia.SolviFen.SolviFen.mScaleFromCAD, 12);
+        Point3d q = new Point3d(1, 2, 3);
+        q.Transform(ZenviNia.SolviFen.SolviFen.mXformToCAD);
+        Assert.Equal(new Point3d(1, 2, 3), q);
+        // Any other unit system works the same way: one metre is 100 centimetres.
+        RhinoDoc.ActiveDoc.ModelUnitSystem = UnitSystem.Centimeters;
+        Assert.Equal(100.0, ZenviNia.SolviFen.SolviFen.mScaleToCAD, 9);
+        Assert.Equal(0.01, ZenviNia.SolviFen.SolviFen.mScaleFromCAD, 12);
     }
 
     [Fact]
@@ -43,6 +53,8 @@
         PolyCurve pc = CurveConverter.SimplifyCurve(new PolylineCurve(pl), 0.001, 0.001, 0.01, true) as PolyCurve;
         Assert.Equal(4, pc.SegmentCount);
         Assert.Equal(6.0, pc.GetLength(), 6);
+        // The input starts and ends at the origin, and merging must not open it at the seam.
+        Assert.True(pc.IsClosed);
 
         // A rational nurbs quarter circle comes back as an arc on the same circle.
         NurbsCurve quarter = new NurbsCurve(2, new[] { new Point3d(1, 0, 0), new Point3d(1, 1, 0), new Point3d(0, 1, 0) }, new[] { 1, Math.Sqrt(0.5), 1 }, new double[] { 0, 0, 1, 1 });
@@ -51,6 +63,11 @@
         Curve simplified = CurveConverter.SimplifyCurve(quarter, 0.001, 0.001, 0.01, false);
         Assert.True(CurveConverter.TryGetArc(simplified, 0.001, out Arc back));
         Assert.Equal(1.0, back.Radius, 3);
+        // Same circle means the same centre as well, and the arc spans the same quarter.
+        Assert.Equal(0.0, back.Center.DistanceTo(Point3d.Origin), 3);
+        Assert.Equal(Math.PI / 2, back.Angle, 3);
+        // Simplifying keeps where the curve starts.
+        Assert.Equal(0.0, simplified.PointAtStart.DistanceTo(new Point3d(1, 0, 0)), 3);
         // A straight line yields no arc.
         Assert.False(CurveConverter.TryGetArc(new LineCurve(new Point3d(0, 0, 0), new Point3d(1, 0, 0)), 0.001, out _));
     }
@@ -68,6 +85,16 @@
         // to the end of the axis, and its Z points along the orientation, not against it.
         Assert.True(pl.XAxis.IsParallelTo(Vector3d.XAxis) == 1);
         Assert.True(pl.ZAxis.IsParallelTo(Vector3d.YAxis) == 1);
+        // The plane is right-handed, so with X along world X and Z along world Y its Y is
+        // Z x X, which is world -Z.
+        Assert.True(pl.YAxis.IsParallelTo(-Vector3d.ZAxis) == 1);
+
+        // Reversing the axis and the orientation reverses the plane's X and Z with them.
+        Line reversedAxis = new Line(new Point3d(5, 0, 0), new Point3d(0, 0, 0));
+        TEKLABeam reversed = new TEKLABeam(Guid.NewGuid(), "B", reversedAxis, ps, new Vector3d(0, -1, 0), null, null, null);
+        Plane rp = reversed.OrientationPlane();
+        Assert.True(rp.XAxis.IsParallelTo(-Vector3d.XAxis) == 1);
+        Assert.True(rp.ZAxis.IsParallelTo(-Vector3d.YAxis) == 1);
 
         // Without an orientation a horizontal member takes the default direction, world Z.
         TEKLABeam plain = new TEKLABeam(Guid.NewGuid(), "B", axis, ps, Vector3d.Unset, null, null, null);
@@ -78,5 +105,10 @@
         Assert.Equal(TEKLABeam.TeklaType.COLUMN, column.teklaType);
         // For the column the plane's X still follows the axis, here world Z.
         Assert.True(column.OrientationPlane().XAxis.IsParallelTo(Vector3d.ZAxis) == 1);
+        // A member drawn downwards is just as vertical, so it is a column too, and its plane's X
+        // follows the axis down, world -Z.
+        TEKLABeam downward = new TEKLABeam(Guid.NewGuid(), "C", new Line(new Point3d(0, 0, 3), Point3d.Origin), ps, Vector3d.Unset, null, null, null);
+        Assert.Equal(TEKLABeam.TeklaType.COLUMN, downward.teklaType);
+        Assert.True(downward.OrientationPlane().XAxis.IsParallelTo(-Vector3d.ZAxis) == 1);
     }
 }
